InstanciedMeshBlock puts a new animator in charge in three separate places, each spelling out the same steps: make it the head, check it for null, tell it that it has started. SetAnimator does this twice, in branches that differ only in whether an older chain is interrupted first, and Animate repeats it when one animator hands over to the next. Any change to how an animator starts must be made three times. Please have that step stated once and make SetAnimator easier to read. Hook order, start times and the handling of null must stay exactly as they are.

The thing I want to clean up is how a block makes an animator current. The field this.animator holds the head of a chain, and becoming the head always means the same pair of actions: assign the field, then, if the value is not null, call OnAnimationStart on it with the block and a time. That pair is written out in full three times, twice in SetAnimator and once in Animate. The three copies agree today, but nothing ties them together, and a fourth way of starting an animator would most likely begin as another paste.

SetAnimator is the worse of the two methods. It first asks whether a chain exists, and inside that asks whether addAtEnd is set. That gives three paths: append to the last animator, interrupt the chain and start the new head, or just start the new head because there was nothing before it. The second and third paths end in the same five lines. The only real difference is the loop that calls OnAnimatorInterrupted, and that loop is already guarded by this.animator != null, so on an empty chain it would run zero times anyway.

That observation is what lets the method shrink. There are really only two cases: appending, which needs both addAtEnd and an existing chain, and everything else. If the condition becomes addAtEnd && (this.animator != null), the other branch can always run the interrupt loop and then start the given animator. With no chain the loop falls straight through, which is what the separate outer branch does by hand now.

For the repeated pair itself I want a small private method, StartAnimator, taking the animator and its start time. Private is right because outside code should keep going through SetAnimator, which also deals with the chain being replaced. The assignment has to come before the hook call, as it does in all three copies. A subclass may override OnAnimationStart, as InstanciedMeshBlockAnimatorScale does, and if such a hook ever called back into the block it should find itself as the head. Keeping the order means that question never arises.

In Animate the hand-over becomes a single call with this.animator.NextAnimator and animateUnityTime. The argument is read after OnAnimationEnd has returned, exactly where the present assignment reads it, so an end hook that touches the chain has the same effect as before. The time passed stays animateUnityTime, not unityTime, and this is the detail most easily lost when merging the copies: SetAnimator starts an animator at the caller's time, while Animate starts the successor at the moment its predecessor finished. Making the time a parameter keeps that difference plain at each call.

I considered going further in Animate and turning its surrounding loop into a simpler form, perhaps with an early return when the animator is still running. I am leaving it alone. The test there is animateUnityTime <= unityTime, and flipping it to a greater-than check would treat a NaN result differently: today NaN fails the comparison, so the animator does not end. It is a poor trade to risk that for a matter of layout, and the duplication I am after is only the start step. I also prefer a helper that only starts an animator over one that interrupts as well, because in Animate the outgoing animator has ended normally and must not receive OnAnimatorInterrupted.

Take a chain of A followed by B, and a call to SetAnimator with C, time 5 and addAtEnd false. Under the present lines the outer and inner checks lead to the loop, A and then B get OnAnimatorInterrupted at 5, C becomes the head and gets OnAnimationStart at 5. Under the new lines the combined condition is false because addAtEnd is false, the same loop interrupts A and B at 5, and StartAnimator makes C the head and starts it at 5. With addAtEnd true, both versions walk from A to B and call SetNextAnimator on B with C, and no start hook fires.

The empty chain deserves the same check, since its branch is the one that disappears. With this.animator null, SetAnimator with C at 5 and addAtEnd true currently takes the outer else and starts C at 5. In the new form the condition fails on its second half, the loop runs zero times, and C starts at 5. Passing null without addAtEnd still interrupts whatever is there and leaves the field null, because StartAnimator checks before calling the hook. For Animate, if unityTime is 10 and the head returns 8, the successor is started at 8 in both versions.

Nothing changes for callers. The signatures of SetAnimator and Animate stay as they are, the animator base class is not involved, and subclasses such as InstanciedMeshBlockAnimatorGOT, which override Animate and OnAnimationEnd, should get the same calls in the same order. The remarks above SetAnimator's signature probably need no rewording either, since they describe behaviour and not branches.

A test should use a recording animator that logs each hook with its time, and pin four things: replacing a two-animator chain gives two interruptions followed by one start, all at the caller's time; appending to an existing chain gives no hook at all; addAtEnd on an empty block starts the animator at once; and a successor reached through Animate is started at the finishing time of the one before it. A null animator on an empty block is worth one more case, since it should pass quietly with no hook called.

@@ -262,38 +262,23 @@
     /// </summary>
     public void SetAnimator(InstanciedMeshBlockAnimator animator, float currentTime, bool addAtEnd)
     {
-        if (this.animator != null)
-        {
-            if (addAtEnd)
-            {
-                InstanciedMeshBlockAnimator lastAnimator = this.animator;
-                while (lastAnimator.NextAnimator != null)
-                {
-                    lastAnimator = lastAnimator.NextAnimator;
-                } // End - while.
-                lastAnimator.SetNextAnimator(animator);
-            }
-            else
-            {
-                while (this.animator != null)
-                {
-                    this.animator.OnAnimatorInterrupted(this, currentTime);
-                    this.animator = this.animator.NextAnimator;
-                } // End - while.
-                this.animator = animator;
-                if (this.animator != null)
-                {
-                    this.animator.OnAnimationStart(this, currentTime);
-                } // End - if.
-            } // End - else.
+        if (addAtEnd && (this.animator != null))
+        {
+            InstanciedMeshBlockAnimator lastAnimator = this.animator;
+            while (lastAnimator.NextAnimator != null)
+            {
+                lastAnimator = lastAnimator.NextAnimator;
+            } // End - while.
+            lastAnimator.SetNextAnimator(animator);
         }
         else
         {
-            this.animator = animator;
-            if (this.animator != null)
-            {
-                this.animator.OnAnimationStart(this, currentTime);
-            } // End - if.
+            while (this.animator != null)
+            {
+                this.animator.OnAnimatorInterrupted(this, currentTime);
+                this.animator = this.animator.NextAnimator;
+            } // End - while.
+            StartAnimator(animator, currentTime);
         } // End - else.
     }
 
@@ -314,11 +299,7 @@
                 if (animateUnityTime <= unityTime)
                 {
                     bool result = this.animator.OnAnimationEnd(this);
-                    this.animator = this.animator.NextAnimator;
-                    if (this.animator != null)
-                    {
-                        this.animator.OnAnimationStart(this, animateUnityTime);
-                    } // End - if.
+                    StartAnimator(this.animator.NextAnimator, animateUnityTime);
                     // A true result from OnAnimationEnd stops the loop after the next animator has
                     // been started, and that animator is first animated on the following call.
                     if (result)
@@ -335,6 +316,19 @@
         } // End - if.
         // Also returns false when no animator is set.
         return false;
+    }
+
+    /// <summary>
+    /// Makes animator the head of the chain, along with its own NextAnimator links, and then calls
+    /// its OnAnimationStart at startTime. Passing null leaves the block without any animator.
+    /// </summary>
+    private void StartAnimator(InstanciedMeshBlockAnimator animator, float startTime)
+    {
+        this.animator = animator;
+        if (this.animator != null)
+        {
+            this.animator.OnAnimationStart(this, startTime);
+        } // End - if.
     }
 
     /// <summary>
